Outside the main menu, the subtitle and voice language buttons look just like the other option buttons, yet clicking them does nothing and makes no sound. Players cannot tell a locked option from a broken one. Show the value of a locked language option faded, at half its usual opacity, and restore it when the option can be changed again. The buttons must stay selectable, and which options are locked must not change.

The click handler changeValue first looks at the system state. If the states singleton exists and its CurrentState is anything but MainMenu, SubtitleLanguage and VoiceLanguage return at once, before the option is touched and before the click sound. That rule lives only inside the click handler. getValue, which fills the label, writes the text and nothing more, so a locked language reads exactly like one that can be changed. The player learns of the lock only by clicking and getting no response.

The label and the click need to follow the same rule, so I move the condition into one method that both use. It answers false for every type other than the two languages, and for those two it keeps the existing test, including the case where a missing singleton leaves them changeable. Two copies of the condition could drift apart, and a faded label that still changes, or a bright one that does not, would be worse than today.

The obvious alternative is to set the button's interactable flag to false. I avoid it because Unity's automatic navigation skips controls that are not interactable, so a gamepad user could no longer reach the row. Fading the label alone leaves selection as it is. I do the fading in getValue, right after the text is written: the code that builds these buttons adds the component first and assigns Type afterwards, so anything run at the moment of adding would still see the default type. A read of the value probably comes late enough, since the text already depends on Type in the same way.

Take a VoiceLanguage label with alpha 1 while the state is not MainMenu. Today getValue leaves the alpha at 1 and a click returns silently; with the change, getValue brings it to 0.5 and the click still returns silently. When the value is next read in MainMenu, the alpha is divided by the same factor and is 1 again. A label authored at 0.8 goes to 0.4 and back to 0.8. getValue can run many times on one button, so a flag records whether the label is already faded; without it, a second read while locked would take 0.5 down to 0.25. Scaling the current alpha also means I need not store a colour, and the label's red, green and blue are left alone.

The look is refreshed only when the value is read. If the state changes while the menu stays open, the label lags until the next read, though the click still checks the live state. A test should pin down both languages in and out of MainMenu, two reads in a row while locked, the return to full opacity, a missing states singleton, and another type such as ScreenResolution never fading. The comment on the click sound speaks of several early returns, so it needs rewording now that there is one.

@@ -49,6 +49,7 @@
             if(_valueTxt != null)
             {
                 _valueTxt.text = Welmerio_GameOptions.Instance.GetOptionButtonValue(Type);
+                updateLockedLook();
             }
         
         }
@@ -78,18 +79,41 @@
         }
         #endregion
 
+        #region Locked
+        // Share of its usual opacity that the label keeps while the option is locked.
+        private const float LockedAlpha = 0.5f;
+        private bool _dimmed;
+
+        // Language options are locked in any state other than MainMenu; if the states
+        // singleton is missing, they stay changeable.
+        bool isLocked()
+        {
+            if (Type != Welmerio_GameOptions.OptionButtonType.SubtitleLanguage
+                && Type != Welmerio_GameOptions.OptionButtonType.VoiceLanguage)
+            {
+                return false;
+            }
+            return Welmerio.System.Welmerio_SystemStates.Instance != null
+                && Welmerio.System.Welmerio_SystemStates.Instance.CurrentState != Welmerio.System.Welmerio_SystemStates.GameState.MainMenu;
+        }
+
+        // Only the label fades; the button stays interactable so that the row can still be selected.
+        void updateLockedLook()
+        {
+            bool locked = isLocked();
+            if (locked == _dimmed) { return; }
+
+            Color color = _valueTxt.color;
+            color.a = locked ? color.a * LockedAlpha : color.a / LockedAlpha;
+            _valueTxt.color = color;
+            _dimmed = locked;
+        }
+        #endregion
+
         #region Change Value
         void changeValue()
         {
-
-            // Language options are locked in any state other than MainMenu; if the states
-            // singleton is missing, this check is skipped and they stay changeable.
-            if (Welmerio.System.Welmerio_SystemStates.Instance != null
-                && Welmerio.System.Welmerio_SystemStates.Instance.CurrentState != Welmerio.System.Welmerio_SystemStates.GameState.MainMenu)
-            {
-                if(Type == Welmerio_GameOptions.OptionButtonType.SubtitleLanguage) { return; }
-                if (Type == Welmerio_GameOptions.OptionButtonType.VoiceLanguage) { return; }
-            }
+            if (isLocked()) { return; }
 
 
             // For ScreenResolution the returned string is ignored and the label is left as it was;
@@ -102,8 +126,8 @@
             {
                 _valueTxt.text = Welmerio_GameOptions.Instance.ChangeOptionFromButton(Type);
             }
-            // The click sound plays only when the option was changed, not after the early language
-            // returns.
+            // The click sound plays only when the option was changed, not after the early return
+            // for a locked option.
             AkSoundEngine.PostEvent("play_sx_ui_click", this.gameObject);
         }
         #endregion
